When the order form is filled in badly, the page often answers with only "Some Error occured." and a browser alert showing a raw .NET exception message. This happens when no company is chosen, when the order quantity is empty or not a whole number, or when the factory rate is not a number. A zero or negative quantity, or a negative rate, is saved without complaint. Each of these cases should stop the save with a plain message that names the field, the way a missing layer or unit already does. The generic error should be left for real failures.

Today btnCustomersOrder_Click treats its input fields in two different ways. The layer and unit lists each have a placeholder check. If the selected value equals "Select Layer Name" or "Select Unit", the handler writes a short message into lblCustomersOrderMsg in green and returns. The other parsed fields have no such check. The company value goes straight into int.Parse, the quantity into Convert.ToInt32 and the rate into Convert.ToDecimal. The comments beside the company and quantity parses admit this: any bad value throws, and the catch shows "Some Error occured." along with an alert holding the exception text. So a user who forgets to pick a company, or types "ten" as the quantity, gets the same answer as when the database is down. Nothing tells them which field is wrong.

The opposite problem exists too. Nothing checks whether the numbers make sense once they parse. Convert.ToInt32("0") returns 0 and Convert.ToDecimal("-5") returns -5. Both go into objCustomers and then to SetCustomersOrderInfo. An order for zero units or at a negative rate is almost certainly a typing mistake, and the page stores it.

For the company I want to avoid copying the string comparison used for layer and unit. I do not know the exact text of the company list's placeholder. It is probably something like "Select Company Name", but guessing it would be fragile. What the handler really needs is an integer customer id. So int.TryParse on ddlCompanyName.SelectedValue is the check I use: any value that is not an integer, placeholder or not, means no company was chosen. The parse rules are the same ones int.Parse applies, so every value that worked before still gives the same id.

For the quantity, int.TryParse with the same current-culture integer rules that Convert.ToInt32(string) uses replaces the throwing call. The result is refused when it is not above zero. For the rate, decimal.TryParse uses the same culture and number style as Convert.ToDecimal(string), so the comment about the current culture's decimal separator stays true. The rate is refused only when it is negative, because a rate of zero may be meant on purpose. Each refusal writes its own message, "Please Select Company Name", "Please Enter a valid Order Quantity" or "Please Enter a valid Factory Rate", and returns. I keep the green colour the existing layer and unit messages use, so all the form prompts look the same even though green is an odd choice.

I considered the other route the code suggests. I could leave the throwing parses alone and look at the exception type inside the catch to tell a FormatException from a real failure. That would still not say which field was wrong. It would also mix input problems with true errors raised by the business layer, which could throw FormatException for reasons of its own. Checking each field at the place where it is read keeps the order of checks clear and leaves the catch for things the user cannot fix.

The order of checks stays the order of the form. Company comes first, then layer, then quantity, then unit, then rate. The quantity comment already promises that a missing layer is reported before a bad quantity, and that still holds. Because every check returns before SetCustomersOrderInfo, a refused form never reaches the save. CreateAutoOrderID is not called, so the order number in lblOrderID stays where it was and the user can fix the field and resubmit under the same number. The text boxes are not cleared either, because the clearing happens only in the branch where the result is 1.

Some comments now become false and need mending. The note above the company parse says there is no placeholder check and that the catch handles a bad value. The note above the quantity says Convert.ToInt32 throws and the catch reports it. The summary of btnCustomersOrder_Click says the save stops "either with a placeholder message or through the catch". The page's header comment should also say that form problems get their own message. Nothing outside the click handler changes. ProcessLayer, its sign-in check and its "New Layer … save successfully." reply stay as they are, so the page-method calls that other parts of the program make keep getting the same strings.

Two examples show the difference. With a layer and unit chosen and "abc" typed as the quantity, the current code throws a FormatException from Convert.ToInt32. The label reads "Some Error occured." and the alert shows "Input string was not in a correct format." Under the new lines the label reads "Please Enter a valid Order Quantity" and no alert is written. With the quantity "0" and the rate "-5", the current code saves the order and shows "New Customers Order save successfully". Under the new lines the quantity check stops it first with the quantity message. After the user fixes the quantity to, say, 100, the rate check stops it with "Please Enter a valid Factory Rate". A normal entry such as quantity 100 and rate 12.5 in a culture that uses a dot as the decimal separator saves exactly as before.

Tests should pin down each refusal and where it falls in the order. An unchosen company should give the company message even when the quantity is also bad. An empty quantity, "abc", "0" and "-3" should each give the quantity message and no alert script. A rate of "x" or "-1" should give the rate message, while "0" is accepted. In every refused case the order-number label should stay the same. A valid form should still save and move the number on by one.

@@ -3,8 +3,9 @@
  * list, and a paged grid of existing orders. On the first request, Page_Load shows the next order
  * number, fills the company, layer and unit lists and binds the grid. Later requests rely on the
  * event handlers. The order number shown in lblOrderID is the one that gets saved. After a
- * successful save, the stored counter is advanced and read again so the label moves on. A static
- * page method lets client script add new layers.
+ * successful save, the stored counter is advanced and read again so the label moves on. A missing
+ * company, layer or unit, or a quantity or rate that is not valid, stops the save with a message
+ * instead of the generic error. A static page method lets client script add new layers.
  */
 namespace POS
 {
@@ -224,9 +225,9 @@
 
         }
         /// <summary>
-        /// Builds the order from the form and saves it. The parse steps run in form order, so the
-        /// first bad field among company, layer, quantity, unit and rate stops the save. It stops
-        /// either with a placeholder message or through the catch.
+        /// Builds the order from the form and saves it. The checks run in form order, so the
+        /// first bad field among company, layer, quantity, unit and rate stops the save with its
+        /// own message in lblCustomersOrderMsg. Only unexpected failures reach the catch.
         /// </summary>
         protected void btnCustomersOrder_Click(object sender, EventArgs e)
         {
@@ -237,9 +238,16 @@
                 // The order number is the label's text, which keeps its value across the postback,
                 // so it is the number the user saw.
                 objCustomers.OrderNo = lblOrderID.Text;
-                // There is no placeholder check here. A non-numeric company value makes int.Parse
-                // throw, and the catch shows "Some Error occured.".
-                objCustomers.CustomerID = int.Parse(ddlCompanyName.SelectedValue);
+                // Any non-numeric company value, such as the list's placeholder, means no company
+                // was chosen. TryParse avoids relying on the placeholder's exact text.
+                int customerID;
+                if (!int.TryParse(ddlCompanyName.SelectedValue, out customerID))
+                {
+                    lblCustomersOrderMsg.Text = "Please Select Company Name";
+                    lblCustomersOrderMsg.ForeColor = System.Drawing.Color.Green;
+                    return;
+                }
+                objCustomers.CustomerID = customerID;
                 objCustomers.ProductName = txtProductName.Text;
                 objCustomers.Thickness = txtThickness.Text;
                 if (ddlLayerName.SelectedValue == "Select Layer Name")
@@ -252,9 +260,16 @@
                 {
                     objCustomers.LayerID = int.Parse(ddlLayerName.SelectedValue);
                 }
-                // Convert.ToInt32 throws on empty or non-integer text, and the catch reports it.
+                // Empty, non-integer, zero or negative quantities are refused with a message.
                 // This runs after the layer check, so a missing layer is reported first.
-                objCustomers.OrderQty = Convert.ToInt32(txtOrderQty.Text);
+                int orderQty;
+                if (!int.TryParse(txtOrderQty.Text, out orderQty) || orderQty <= 0)
+                {
+                    lblCustomersOrderMsg.Text = "Please Enter a valid Order Quantity";
+                    lblCustomersOrderMsg.ForeColor = System.Drawing.Color.Green;
+                    return;
+                }
+                objCustomers.OrderQty = orderQty;
                 if (ddlUnit.SelectedValue == "Select Unit")
                 {
                     lblCustomersOrderMsg.Text = "Please Select Unit Name";
@@ -268,8 +283,16 @@
                 objCustomers.CylinderNo = txtCylinderNO.Text;
                 objCustomers.ColorCombination = txtColorCombination.Text;
                 objCustomers.FactoryName = txtFactoryName.Text;
-                // The rate is parsed with the current culture's decimal separator.
-                objCustomers.FactoryRate = Convert.ToDecimal(txtFactoryRate.Text);
+                // The rate is parsed with the current culture's decimal separator. Text that is
+                // not a number, or a negative rate, is refused with a message.
+                decimal factoryRate;
+                if (!decimal.TryParse(txtFactoryRate.Text, out factoryRate) || factoryRate < 0)
+                {
+                    lblCustomersOrderMsg.Text = "Please Enter a valid Factory Rate";
+                    lblCustomersOrderMsg.ForeColor = System.Drawing.Color.Green;
+                    return;
+                }
+                objCustomers.FactoryRate = factoryRate;
                 objCustomers.EntryBy = uname;
                 result = blCustomersAccess.SetCustomersOrderInfo(objCustomers);
                 if (result == 1)
